When a sync pull hits a failed push, the table resolves each failed operation. A failed update with a server result adopts the server copy. Any other failed operation discards the local change. Neither outcome tells anyone, so views built on the updated-items and removed-items observables keep showing a record the local store no longer holds. Examples are a rejected local edit, or an insert that was thrown away. Every local change the table makes to resolve a failed push should raise the same update and removal events that create, update and delete raise.

The class promises, in its header and by the two extension methods, that observers see each change made through the table. Create and update raise ItemUpdated with the item, and delete raises ItemRemoved. The Sync method also changes the local store. When PullItemsAsync throws PushFailedException, the errors from its PushResult land in `operations`. The loop then calls CancelAndUpdateItemAsync with `operation.Result` for an update that has a server result. For any other operation that carries an item, it calls CancelAndDiscardItemAsync. Both calls rewrite the local store, and neither raises an event.

Take a record with id "a1" that a user edited offline. UpdateItem replaced it locally and raised ItemUpdated, so the view shows the edit. On the next sync the server rejects the update and sends back its own copy. Today the store ends up holding the server copy while the view still shows the rejected edit, until something reloads it. Now take a record "b2" that was created locally. Its insert fails on push and the operation is discarded. As its name says, CancelAndDiscardItemAsync drops the local instance. The view saw b2 appear through ItemUpdated and never learns that it is gone.

With the change, the first case raises ItemUpdated with the copy of a1 that the store holds after adoption, which is the server version. The second case raises ItemRemoved with the local copy of b2 as it stood just before it was discarded. A failed delete also goes down the discard branch, but its record was already deleted locally and already announced by DeleteItem. The lookup finds nothing there, so no second removal fires.

To raise typed events I need a T, and the operation only gives me JSON: `Item` and `Result`. Deserializing `Result` myself would need the serializer settings the Datasync client uses, and this class has no access to them. It would also risk producing an object that differs from what GetItem returns later. Reading the record back through `table.GetItemAsync` gives exactly the typed object the rest of the class hands out. So for an adopted update I read the record after CancelAndUpdateItemAsync. For a discard I read it before CancelAndDiscardItemAsync, because afterwards it is gone.

That needs the record's id, and the operation exposes it inside its item JSON. Datasync serializes the id under "id". A small private static helper reads `operation.Item?["id"]?.ToString()` and returns null when there is no item or no id. That is plain member access on the JSON object the library already returns, so it needs no new import. If the id is missing, the resolution still runs exactly as today and no event is raised. That is the honest outcome, because I cannot say which record changed.

I considered raising the events inside the per-operation try, right after each resolution call. That would mean a throwing subscriber gets swallowed by the catch and logged as "Exception in error processing", which is misleading. It would also let a handler run while later operations are still unresolved, so a handler that queries the table would see half-resolved state. Instead I collect adopted and discarded items in two lists and raise the events once the loop has finished. A handler exception then propagates out of Sync, just as one from CreateItem or UpdateItem propagates to its caller. It no longer interrupts resolution of the remaining operations. Updates are raised before removals. The two sets cannot overlap for one operation, and a fixed order keeps behaviour predictable.

The extra lookups run inside the existing try, so they share its guarantee. A failure or cancellation while reading one record is logged and the loop moves on. If the lookup before a discard throws, the discard for that operation is skipped. That is no worse than the existing case where the resolution call itself throws: the operation stays queued and is retried on the next push. A lookup that returns null simply means no event for that operation.

The linked token `ctl` goes to the lookups just as it goes to the resolution calls. If the service's token is gone, LinkTokens hands back an already cancelled token. In that case everything in the loop fails fast and is logged, and no events fire, because nothing in the store changed.

The awaits in the loop already use ConfigureAwait(false), so after resolution the handlers may run off the caller's context. That was already true of everything that followed those awaits. The events are raised from the same place, so observers that marshal to a UI thread must keep doing so, as they have to for any Rx source. I keep the existing ConfigureAwait(false) on the new awaits for consistency with the surrounding code.

Sync is reached from more than one path. DeleteItem(T) raises ItemRemoved and then calls Sync. GetItem with sync set, and the retry after a local miss, also call it. Any of these can now produce further events from resolved pushes. So the comments there that describe what the pull does need a sentence saying that resolved failures raise their own events. The header comment and the event declarations need the same, so a reader of the observables knows Sync is a source too. The comment before Sync's try says any other exception propagates to the caller. That stays true, and the doc comment I add says handler exceptions propagate as well.

I am not trying to raise events for rows that a successful pull brings down from the server. PullItemsAsync reports nothing about which rows it touched, so that would need a different mechanism. The defect here is narrower: the table itself, on its own initiative, overwrites or deletes records it earlier announced, and then stays silent.

Nothing a caller passes today changes meaning. CloudService still constructs the table with the same four arguments. The public signatures, the query id, the log messages and the order of the resolution calls all stay as they are. The only difference callers notice is the extra events, and that a subscriber exception raised during them now leaves Sync.

A test should put a fake offline table behind the class whose pull throws PushFailedException carrying three errors. The first is an update of a1 with a server result, and the store returns the server copy afterwards. The second is an insert of b2 that the store holds before the discard. The third is a delete of c3 that the store no longer has. The test asserts that UpdatedItems emits the server copy of a1, that RemovedItems emits b2 once, and that nothing is emitted for c3. A second test subscribes a handler that throws. It checks that all three resolution calls still happen and that the exception reaches the caller of Sync instead of being logged as an error-processing failure. A third test gives an error whose item lacks an id and checks that resolution still happens without an event.

@@ -5,7 +5,9 @@
  * ItemUpdated or ItemRemoved, so observers built by the extension methods see each change. The
  * offline table is fetched lazily from the service and dropped whenever the service raises
  * ResetTable, so the next access fetches it again. Sync pulls with a fixed query id, then resolves
- * failed pushes by adopting server results or discarding local changes.
+ * failed pushes by adopting server results or discarding local changes, and raises ItemUpdated for
+ * each adopted server copy and ItemRemoved for each discarded local record, so observers do not keep
+ * showing changes the local store no longer holds.
  */
 using System.Reactive.Linq;
 using SolbeZo.Abstractions;
@@ -134,7 +136,8 @@
         var ct = LinkTokens(cts);
         await table.DeleteItemAsync(item, ct);
         ItemRemoved?.Invoke(item);
-        // Pulls after the local delete, without pushing other tables.
+        // Pulls after the local delete, without pushing other tables. Failed pushes that this pull
+        // resolves raise their own ItemUpdated or ItemRemoved events after the one above.
         await Sync(ct, false);
     }
 
@@ -144,7 +147,16 @@
         return table.GetAsyncItems();
     }
 
+    /// <summary>
+    /// Raised by create, update and upsert, and by Sync for each failed update whose server copy
+    /// is adopted into the local store.
+    /// </summary>
     public event ItemUpdated<T>? ItemUpdated;
+
+    /// <summary>
+    /// Raised by delete, and by Sync for each record whose local change is discarded after a
+    /// failed push.
+    /// </summary>
     public event ItemRemoved<T>? ItemRemoved;
 
     /// <summary>
@@ -170,7 +182,8 @@
             await Sync(ct, false);
         var local = await table.GetItemAsync(id, ct);
         // A local miss triggers one retry with sync set. The retry pulls first and then returns
-        // whatever the store holds, possibly null, so it never recurses again.
+        // whatever the store holds, possibly null, so it never recurses again. Like any pull, it
+        // may raise change events for failed pushes it resolves.
         if (local == null && !sync)
             return await GetItem(id, ct, true);
         return local;
@@ -190,6 +203,18 @@
         return item;
     }
 
+    /// <summary>
+    /// Reads the id of the record a failed operation refers to, or null when the operation carries
+    /// no item or the item has no id.
+    /// </summary>
+    private static string? FailedItemId(TableOperationError operation) =>
+        operation.Item?["id"]?.ToString();
+
+    /// <summary>
+    /// Pulls this table and resolves failed pushes. Once every failed operation is handled,
+    /// ItemUpdated is raised for each adopted server copy and ItemRemoved for each discarded local
+    /// record. Exceptions thrown by those handlers propagate to the caller.
+    /// </summary>
     public override async Task Sync(CancellationToken ct, bool pushTables = false)
     {
         var ctl = LinkTokens(ct);
@@ -247,6 +272,11 @@
 
         if (operations != null)
         {
+            // Resolving a failed operation changes the local store without going through create,
+            // update or delete, so the changed records are collected here and announced once every
+            // operation has been handled.
+            var adopted = new List<T>();
+            var discarded = new List<T>();
             foreach (var operation in operations)
             {
                 _logger.LogError("{0} failed for table {1} Item: [{2}] Result: [{3}]", operation.OperationKind, operation.TableName, operation.Item, operation.RawResult);
@@ -256,16 +286,43 @@
                     // while any other failed operation that has an item discards the local change.
                     // Errors are caught per operation, so the remaining operations are still
                     // handled.
+                    var itemId = FailedItemId(operation);
                     if (operation is { OperationKind: TableOperationKind.Update, Result: not null })
+                    {
                         await operation.CancelAndUpdateItemAsync(operation.Result, ctl).ConfigureAwait(false);
+                        // The store now holds the server copy; read it back as a typed record.
+                        if (itemId != null)
+                        {
+                            var serverCopy = await table.GetItemAsync(itemId, ctl).ConfigureAwait(false);
+                            if (serverCopy != null)
+                                adopted.Add(serverCopy);
+                        }
+                    }
                     else if (operation.Item != null)
+                    {
+                        // The local copy is read before it is discarded, since afterwards the store
+                        // no longer has it. A failed delete finds nothing here, as its removal was
+                        // already announced.
+                        T? localCopy = default;
+                        if (itemId != null)
+                            localCopy = await table.GetItemAsync(itemId, ctl).ConfigureAwait(false);
                         await operation.CancelAndDiscardItemAsync(ctl).ConfigureAwait(false);
+                        if (localCopy != null)
+                            discarded.Add(localCopy);
+                    }
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Exception in error processing");
                 }
             }
+
+            // Raised outside the per-operation handling, so a throwing handler neither stops the
+            // remaining resolutions nor is logged as an error-processing failure.
+            foreach (var item in adopted)
+                ItemUpdated?.Invoke(item);
+            foreach (var item in discarded)
+                ItemRemoved?.Invoke(item);
         }
     }
 }
